Handlers registered with ActionHandlerManager can never be withdrawn. The manager lives as long as the program, so a step that is only wanted for a while keeps running for its action. Callers need an Unregister that takes either a handler instance or the action and delegate they registered, and reports whether anything was removed. Existing registrations and their order must behave as before.

The manager keeps its handlers in a protected dictionary from action to list, and from outside a subclass there is no public way to take an entry out again. That matters because the checkout application registers this class as a singleton, so whatever is registered stays for the life of the process. The delegate overload is the worse half: it builds a BasicActionHandler inline, passes it straight to Register and returns nothing, so the caller never holds the object that would have to be removed.

The obvious alternative is to let the delegate overload return its wrapper. It is a void method, though, and probably implements a void member of IActionHandlerManager, so a new return type would break that contract. Instead I remember which delegate each wrapper was made for, in a private dictionary keyed by the wrapper, and let callers withdraw with the same action and delegate they passed in. The instance form does the actual removal and the delegate form only finds the wrapper and hands it over, so both share one path. The interface stays untouched here; code that holds only the interface will need the members added there later.

Take one delegate registered twice for StorePosTicket. Under the present lines that produces two separate wrappers and neither can be withdrawn. With the new lines, the first Unregister for StorePosTicket and that delegate returns true and takes out the later wrapper, the second returns true and takes out the earlier one, and a third returns false. Taking the latest match first mirrors how removing from an event works in C#. Calling it for ArticleVoid with that same delegate returns false and leaves the StorePosTicket entries alone.

Two details need care. When the last handler of an action goes, I remove the key as well, rather than leaving an empty list, so the action is back in the state of one that nobody has registered for; handling such an action gives Success today. The remembered delegate also has to go together with its wrapper, otherwise the second dictionary would grow for good. Delegate comparison is by target and method, so a method group on the same object matches, whereas a lambda has to be kept in a variable by the caller and passed again. Removing from a list leaves the others in sequence, so handlers of equal priority still run in registration order.

Tests should pin down that a withdrawn instance no longer runs while its neighbours do, that the delegate form removes one registration per call, and that an unknown handler or a different action gives false. One more should withdraw the only handler of an action and expect Success on handling it. Withdrawing a handler from inside a running step still has to be checked; like Register, the new methods take no lock.

@@ -21,6 +21,8 @@
         /// registered.
         /// </summary>
         protected Dictionary<ActionHandlerEnum, List<IActionHandler>> _handlers = new Dictionary<ActionHandlerEnum, List<IActionHandler>>();
+        /// <summary>The delegate each wrapper was made for, so Unregister can find the wrapper again.</summary>
+        private readonly Dictionary<IActionHandler, Func<object, Task<ActionHandleResult>>> _wrappedDelegates = new Dictionary<IActionHandler, Func<object, Task<ActionHandleResult>>>();
 
         public ActionHandlerManager(ILogService logService)
         {
@@ -53,7 +55,47 @@
         /// </summary>
         public void Register(ActionHandlerEnum action, Func<object, Task<ActionHandleResult>> handler, Func<object, Task<ActionHandleResult>> undo = null)
         {
-            Register(new BasicActionHandler(action, handler, undo));
+            var wrapper = new BasicActionHandler(action, handler, undo);
+
+            _wrappedDelegates[wrapper] = handler;
+            Register(wrapper);
+        }
+
+        /// <summary>Withdraws a handler. Returns false if it was not registered.</summary>
+        public bool Unregister(IActionHandler handler)
+        {
+            var action = handler.Action;
+
+            if (!_handlers.ContainsKey(action) || !_handlers[action].Remove(handler))
+            {
+                return false;
+            }
+
+            _wrappedDelegates.Remove(handler);
+
+            // Without its last handler the action counts as never registered.
+            if (_handlers[action].Count == 0)
+            {
+                _handlers.Remove(action);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the latest registration of the delegate for the action. Returns false if there
+        /// is none. A lambda must be the same instance that was registered.
+        /// </summary>
+        public bool Unregister(ActionHandlerEnum action, Func<object, Task<ActionHandleResult>> handler)
+        {
+            if (!_handlers.ContainsKey(action))
+            {
+                return false;
+            }
+
+            var wrapper = _handlers[action].LastOrDefault(x => _wrappedDelegates.ContainsKey(x) && _wrappedDelegates[x] == handler);
+
+            return wrapper != null && Unregister(wrapper);
         }
 
         /// <summary>The handlers that take part in a panel's action before its own work: none are registered on the till, so the panel keeps its own result.</summary>
